The material-chasing panel only tells the player whether the collecting goal is met. Between picking up the first piece and the last one nothing on it moves, so a player gathering 50 of something cannot see how far along they are without opening the inventory.

Let the panel optionally show the held count against the needed count, as text and as a fill bar, with wording that designers can adjust. By default the text should read like 3/5 and not run past the target. No old numbers may linger once there is no goal. Panels without these elements must behave as today.

The panel has exactly two pictures of a goal. The header comment says it switches between chasing and complete views as the held count reaches collectCount, and the else branch that turns chasingObject on and completeObject off is the chasing half of that. Everything below the target looks the same, because the count feeds a yes or no comparison and is then dropped.

Take a goal with collectCount 5. With 1 held, the panel shows chasingObject; with 4 held it shows chasingObject again, with nothing to tell the two apart. Only the fifth piece changes the view. For a target of 5 that is tolerable, but for 50 the player watches a static panel for most of the hunt, although the number is already at hand through GetItemAllCountByGuid.

What I want is a label and a fill image, both optional. The class already declares its scene references as public fields and checks them for null before use, so progressText and progressFill follow that habit. A prefab that leaves both empty gets an early return before the inventory is even asked, and its chasing and complete objects are switched just as they are now. The Image type sits beside Button in the UI library, and TMP_Text comes from the text library this code already imports.

The place to refresh is the end of RefreshState, right after the views have been switched. That way the numbers are brought up to date whenever the views are, and I need no second subscription to the inventory. RefreshState is probably reached from both the inventory event and a new goal; if so, a fresh goal shows its starting count immediately. Putting the progress last also means that a badly written format string, which would make string.Format throw, cannot stop the view switch that comes before it.

For the wording I use a format string with three values: the count held, the count needed and the count still missing. The default "{0}/{1}" gives the plain form, while a designer who prefers a countdown can write something around {2} without touching code. Three separate labels would be the other route, but that means more references to wire for the same information. A hard-coded string would be shorter, yet it would force a code change for every different layout or language.

Holding more than the goal asks for needs a decision. With collectCount 5 and 7 held, the raw text is 7/5, which looks like a mistake on a progress display. So capProgressCount is on by default and the label stops at 5/5. Some games like to show the surplus, and switching the option off gives 7/5. The bar is full in either case, and the missing count is 0 rather than minus 2.

Running the same goal through the new code, 3 held gives the label 3/5, a missing count of 2 and a fillAmount of 0.6. One held gives 1/5 and 0.2, so the cases that used to look identical now differ. With 5 held the label reads 5/5 and the fill is 1, on the same boundary that OpenUI uses when it tests collectCount <= held. I keep that comparison the same way round in RefreshProgress so the bar cannot be full while the panel still counts the goal as open.

A target of zero deserves a thought because the fill is a ratio. If collectCount is 0 and nothing is held, the goal counts as reached, so the fill is set to 1 directly and the division never happens. The division only runs when held is strictly below needed, and as long as a held count is not negative that means the divisor is above zero. The cast to float comes before the division, otherwise 3 of 5 would collapse to 0 in whole-number arithmetic.

The other half of the work is the absence of a goal. Three places deal with that: OnEnable when nothing is being chased, the material chasing handler when the clone is null, and OpenUI when it drops a goal that has been met. The first two hide rootObject, but only if one is assigned, and the new label might be placed outside that root in some layout. Relying on the root alone could therefore leave 5/5 standing for a goal that no longer exists. ClearProgress blanks the text and empties the bar in all three places.

In OpenUI the blanking belongs after the goal is set to null and not inside Close. Close is called there just before the goal is dropped, but it is public and may well be called from elsewhere while the goal is still kept, so wiping the numbers in it would tie together two things that are separate. The local autoPlayData in OpenUI is a reference taken beforehand, so blanking the widgets does not affect whatever it is used for afterwards.

I considered reading the held count once in RefreshState and handing it to the new method. It would save one lookup when a label or bar is wired, but it would also spread the change into the view switch, which is correct as it stands. A lookup by guid on an inventory change is probably cheap. If profiling ever says otherwise, the two reads are easy to merge. Setting fillAmount only shows on an Image of the Filled type, so the tooltip says so, since a plain image would silently stay unchanged.

A test should set up a goal with collectCount 5 and check held counts of 0, 3, 5 and 7, with the cap on and off, for both the text and the fill. It should also check a target of 0, a format that uses the missing count, and a panel with only one of the two elements assigned. Finally it should open the UI on a met goal and confirm that the label is empty and the fill is 0, and that with neither element assigned the chasing and complete objects still switch at 5.

@@ -1,7 +1,8 @@
 /*
  * Tracks a material-collecting goal raised by GameManager: it keeps a clone of the AutoPlayData,
  * shows the item to make and the material it needs, and switches between chasing and complete
- * views as the held count reaches collectCount. Start and stop buttons follow whether the saved
+ * views as the held count reaches collectCount. An optional label and fill image show how far
+ * the held count has come. Start and stop buttons follow whether the saved
  * auto play is of Manufacture type. OpenUI jumps to the inventory or making screen for the goal
  * item.
  */
@@ -30,6 +31,24 @@
     public GameObject chasingObject;
     public Button stopButton;
 
+    /// <summary>
+    /// Optional. Shows the held count against the needed count, worded by progressFormat.
+    /// </summary>
+    [Header("Progress (optional)")]
+    public TMP_Text progressText;
+
+    /// <summary>
+    /// Optional. Filled from 0 to 1 as the held count approaches the needed count.
+    /// </summary>
+    [Tooltip("Image type must be Filled for the progress to be visible.")]
+    public Image progressFill;
+
+    [Tooltip("{0} = held count, {1} = needed count, {2} = count still missing.")]
+    public string progressFormat = "{0}/{1}";
+
+    [Tooltip("When on, the shown held count stops at the needed count.")]
+    public bool capProgressCount = true;
+
     private void Awake() {
         // Hooked in Awake rather than OnEnable so a goal raised while this object is disabled is
         // still kept.
@@ -44,9 +63,10 @@
         GameManager.OnAutoPlaying += GameManager_OnAutoPlaying;
         GameSaveData.instance.playerData.inventory.Changed+= Inventory_Changed;
 
-        // With no goal the panel stays hidden and no refresh runs; the event hooks are still
-        // added.
+        // With no goal the panel stays hidden, the progress is blanked and no refresh runs; the
+        // event hooks are still added.
         if(chasingAutoPlayData == null) {
+            this.ClearProgress();
             if (rootObject != null)
                 rootObject.SetActive(false);
             return;
@@ -69,9 +89,10 @@
         this.RefreshState();
     }
     private void GameManager_OnMaterialChasing(AutoPlayData playData) {
-        // A null clone hides the panel and ends here.
+        // A null clone blanks the progress, hides the panel and ends here.
         chasingAutoPlayData = playData.Clone();
         if (chasingAutoPlayData == null) {
+            this.ClearProgress();
             if (rootObject != null)
                 rootObject.SetActive(false);
             return;
@@ -107,6 +128,42 @@
             if (chasingObject != null) chasingObject.SetActive(true);
             if (completeObject != null) completeObject.SetActive(false);
         }
+
+        // Last, so that a bad progressFormat cannot keep the views from switching.
+        this.RefreshProgress(autoPlayData);
+    }
+
+    /// <summary>
+    /// Writes the progress to the optional label and fill image. With collectCount 5, 3 held gives
+    /// "3/5" and a fill of 0.6. With 7 held the fill is 1 and the label is "5/5", or "7/5" when
+    /// capProgressCount is off.
+    /// </summary>
+    void RefreshProgress(AutoPlayData autoPlayData) {
+        if (progressText == null && progressFill == null)
+            return;
+
+        var needCount = autoPlayData.collectCount;
+        var heldCount = GameSaveData.instance.playerData.inventory.GetItemAllCountByGuid(autoPlayData.collectItemguid);
+        bool reached = needCount <= heldCount;
+
+        if (progressText != null) {
+            var shownCount = (reached && capProgressCount) ? needCount : heldCount;
+            var missingCount = reached ? 0 : needCount - heldCount;
+            progressText.text = string.Format(progressFormat, shownCount, needCount, missingCount);
+        }
+        if (progressFill != null) {
+            // A collectCount of 0 is always reached, so it never gets to the division.
+            progressFill.fillAmount = reached ? 1f : (float)heldCount / needCount;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the label and empties the fill image, for when there is no goal. They may sit outside
+    /// rootObject, so hiding the root is not enough.
+    /// </summary>
+    void ClearProgress() {
+        if (progressText != null) progressText.text = "";
+        if (progressFill != null) progressFill.fillAmount = 0f;
     }
 
     void RefreshAutoPlay() {
@@ -136,6 +193,7 @@
         if (autoPlayData.collectCount <= GameSaveData.instance.playerData.inventory.GetItemAllCountByGuid(autoPlayData.collectItemguid)) {
             this.Close();
             chasingAutoPlayData = null;
+            this.ClearProgress();
         }
 
         GUI_CommandData commandData = new GUI_CommandData {
